The check of the sender establishment number handles each procedure code in its own hand-written branch. Five of those branches are the same apart from the list they use. The allowed numbers sit elsewhere again, so supporting one more procedure means changing three separate spots, and missing the branch silently leaves the DSME022 check out. Please rework this so that a procedure and its allowed sender numbers are stated together in one place and the list check is registered once. Results must not change: same accepted numbers, same error codes, same prefix comparison for PVTRV, and still no DSME022 check for unknown or null codes.

Today the check picks its list through a chain of six comparisons on vfmm. For BATRV, BWTRV, BZTRV, KSTRV and ZFTRV the body is the same two statements: build a PruefungInList from a list, getFeld() and true, then register it with a Fehler for DSME022. Only the list and the number in the local variable's name differ. PVTRV does the same thing too, except that it hands over a shortened Feld in place of the whole one.

The knowledge about one procedure is therefore spread over three spots. There is a static field for the list, an assignment in the static constructor, and a branch that connects the code to the field. Nothing ties them together. If I declare and fill a list but forget the branch, everything still compiles, and a value for that procedure simply never gets the DSME022 check. If I copy a branch and leave the old list name in it, the check runs against another procedure's number. Both mistakes are easy in code this repetitive, and neither shows up in the error code, because every procedure reports DSME022.

What I want is one association from procedure code to allowed numbers. A Dictionary from string to java.util.List says exactly that, so the six separate list fields give way to one table called ERLAUBTE_NUMMERN. Its field initializer creates the empty table, and the static constructor then adds six entries. C# runs static field initializers before the body of the static constructor, so the table exists by the time the first Add happens. Each entry puts the code and its number on the same line, which is also the form in which I would want to review them.

I considered a switch on vfmm that returns the right list. It would cope with null without extra care, but it would keep the separate fields and the separate selection, so a new procedure would still need several coordinated changes. I also considered holding the table in a java.util map, since the lists already come from that namespace. The dictionary from the standard library is typed, though, so the lookup needs no cast, and the list type passed to PruefungInList stays the one it receives now. The only cost is a using directive for System.Collections.Generic.

Matching has to stay exact. The present chain uses string.CompareOrdinal, so "batrv" selects nothing. A Dictionary with string keys and no explicit comparer also compares ordinally and with regard to case, so "batrv" still finds no entry. I do not pass a comparer that would loosen this. The comment on vfmm currently says that it selects a branch. It should say that it selects the allowed numbers, while its remark about case-sensitive comparison remains right.

Null is the one place where a plain lookup would behave differently. CompareOrdinal accepts null and reports it as unequal to each literal, so a null code falls through the whole chain and registers no list check. TryGetValue, by contrast, throws an ArgumentNullException for a null key. The condition therefore tests vfmm for null before it touches the table, and a short comment says why, because otherwise the test looks like something one could tidy away. An unknown code such as "XXTRV" needs no special care: TryGetValue returns false and the block is skipped.

PVTRV remains a real exception, and I do not want to hide it in the table. It differs in the field that is compared, not in how its list is found. So the method starts from getFeld() as the field to compare, and only for PVTRV replaces it with the shortened one. The expression that builds the shortened field stays as it is. I could generalise this with a prefix length per entry, but with a single procedure using it that would be machinery for a case that does not exist yet. The comment on the table says openly that a procedure comparing only part of the field needs more than an entry.

Take BATRV with the value 76641777. At present the first branch builds a list check over the list holding "76641777" and the whole field, and registers it with DSME022. With the table, feld stays the result of getFeld(), the lookup for "BATRV" returns a list holding the same single string, and the same kind of check is registered with the same third argument, true. With the value 32349289 under BATRV, the number belongs to BWTRV and is absent from the BATRV list, so it is a mismatch before and after.

Take PVTRV with the value 99612345. Its trimmed length is eight, which is greater than INDEX_ENDE, so the field becomes "996", and that is compared with the single entry "996". This holds in both forms. A value of exactly "996" is the interesting boundary: its length is three, which is not greater than three, so the field becomes "invalid" and the list check does not find it. That is how the code behaves now, and I leave it alone, since changing what is accepted is not the purpose here.

The order of registration matters as well, because the order in which errors appear probably follows it. The DSME020 check is still registered first and for every code, and the list check, if there is one, comes second. There is still at most one list check per instance, since one code leads to at most one entry. The shortened field is also still built at registration time and only for PVTRV, so no other procedure starts reading the trimmed value at that point.

The table is static and shared by all instances, as the lists are now. It is written only while the type is being initialised and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Add, rather than assignment through the indexer, is deliberate: if someone enters the same code twice, type initialisation fails at once, instead of the later entry quietly replacing the earlier one. The fields that disappear are private, so no other class can be referring to them in code.

A test should pin down the outcome for each code rather than the structure. For each of the six codes, the listed number, or for PVTRV a longer number starting with 996, should raise no DSME022, and a number belonging to another procedure should raise it. For PVTRV I would add the exact value 996, which must still fail. Finally, null, "batrv" and an unknown code should each be constructed and initialised without an exception and produce no DSME022 whatever the value is. The null case deserves its own test, because it is the one that a careless simplification of the lookup would break.

@@ -5,6 +5,7 @@
  * null, only the DSME020 check is registered. For the PVTRV procedure only a three-character
  * prefix of the value is compared, while the other five procedures compare the whole field.
  */
+using System.Collections.Generic;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
 
@@ -13,20 +14,11 @@
 	public class PruefungBetriebsnummerAbsender : de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
 		/// <summary>
-		/// One list per procedure code, each filled by the static constructor with a single allowed
-		/// entry.
+		/// Allowed sender numbers by procedure code, filled by the static constructor with a single
+		/// allowed entry per code. A new procedure is added there and nowhere else, unless it
+		/// compares only part of the field, as PVTRV does.
 		/// </summary>
-		private static readonly java.util.List VFMM_BATRV;
-		
-		private static readonly java.util.List VFMM_BWTRV;
-		
-		private static readonly java.util.List VFMM_BZTRV;
-		
-		private static readonly java.util.List VFMM_PVTRV;
-		
-		private static readonly java.util.List VFMM_KSTRV;
-		
-		private static readonly java.util.List VFMM_ZFTRV;
+		private static readonly Dictionary<string, java.util.List> ERLAUBTE_NUMMERN = new Dictionary<string, java.util.List>();
 		
 		/// <summary>
 		/// Substring bounds for the PVTRV branch: start 0 and exclusive end 3, so the prefix is
@@ -37,7 +29,7 @@
 		private const int INDEX_ENDE = 3;
 		
 		/// <summary>
-		/// Procedure code that selects the branch below. It is matched by ordinal, case-sensitive
+		/// Procedure code that selects the allowed numbers. It is matched by ordinal, case-sensitive
 		/// comparison, so "batrv" selects no list.
 		/// </summary>
 		private readonly string vfmm;
@@ -49,40 +41,22 @@
 			addPruefung(pruefung, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME020));
 			// All procedure-specific mismatches report the same code DSME022, so the procedure is not
 			// visible from the error code alone.
-			if (string.CompareOrdinal(vfmm, "BATRV") == 0)
-			{
-				PruefungInList pruefung2 = new PruefungInList(VFMM_BATRV, getFeld(), true);
-				addPruefung(pruefung2, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
-			}
-			else if (string.CompareOrdinal(vfmm, "BWTRV") == 0)
-			{
-				PruefungInList pruefung3 = new PruefungInList(VFMM_BWTRV, getFeld(), true);
-				addPruefung(pruefung3, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
-			}
-			else if (string.CompareOrdinal(vfmm, "BZTRV") == 0)
-			{
-				PruefungInList pruefung4 = new PruefungInList(VFMM_BZTRV, getFeld(), true);
-				addPruefung(pruefung4, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
-			}
-			else if (string.CompareOrdinal(vfmm, "PVTRV") == 0)
+			Feld feld = getFeld();
+			if (string.CompareOrdinal(vfmm, "PVTRV") == 0)
 			{
 				// For PVTRV only the first three characters are compared, so any number starting
 				// with the listed prefix passes. The value must be longer than 3 characters; a
 				// shorter one is replaced by a placeholder that is not in the list, so it fails
 				// with DSME022 instead of throwing on Substring.
-				Feld feld = (getFeld().getTrimmedValue().Length > INDEX_ENDE) ? new Feld(getFeld().getTrimmedValue().Substring(INDEX_START, INDEX_ENDE - INDEX_START)) : new Feld("invalid");
-				PruefungInList pruefung5 = new PruefungInList(VFMM_PVTRV, feld, true);
-				addPruefung(pruefung5, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
+				feld = (getFeld().getTrimmedValue().Length > INDEX_ENDE) ? new Feld(getFeld().getTrimmedValue().Substring(INDEX_START, INDEX_ENDE - INDEX_START)) : new Feld("invalid");
 			}
-			else if (string.CompareOrdinal(vfmm, "KSTRV") == 0)
+			// A null or unknown code gets no list check. Null is tested first because TryGetValue
+			// throws on a null key.
+			java.util.List erlaubteNummern;
+			if (vfmm != null && ERLAUBTE_NUMMERN.TryGetValue(vfmm, out erlaubteNummern))
 			{
-				PruefungInList pruefung6 = new PruefungInList(VFMM_KSTRV, getFeld(), true);
-				addPruefung(pruefung6, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
-			}
-			else if (string.CompareOrdinal(vfmm, "ZFTRV") == 0)
-			{
-				PruefungInList pruefung7 = new PruefungInList(VFMM_ZFTRV, getFeld(), true);
-				addPruefung(pruefung7, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
+				PruefungInList pruefungAbsender = new PruefungInList(erlaubteNummern, feld, true);
+				addPruefung(pruefungAbsender, new Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME022));
 			}
 		}
 		
@@ -99,30 +73,12 @@
 		/// </summary>
 		static PruefungBetriebsnummerAbsender()
 		{
-			VFMM_BATRV = java.util.Arrays.asList(new string[]
-			{
-				"76641777"
-			});
-			VFMM_BWTRV = java.util.Arrays.asList(new string[]
-			{
-				"32349289"
-			});
-			VFMM_BZTRV = java.util.Arrays.asList(new string[]
-			{
-				"38065304"
-			});
-			VFMM_PVTRV = java.util.Arrays.asList(new string[]
-			{
-				"996"
-			});
-			VFMM_KSTRV = java.util.Arrays.asList(new string[]
-			{
-				"28180427"
-			});
-			VFMM_ZFTRV = java.util.Arrays.asList(new string[]
-			{
-				"02998824"
-			});
+			ERLAUBTE_NUMMERN.Add("BATRV", java.util.Arrays.asList(new string[] { "76641777" }));
+			ERLAUBTE_NUMMERN.Add("BWTRV", java.util.Arrays.asList(new string[] { "32349289" }));
+			ERLAUBTE_NUMMERN.Add("BZTRV", java.util.Arrays.asList(new string[] { "38065304" }));
+			ERLAUBTE_NUMMERN.Add("PVTRV", java.util.Arrays.asList(new string[] { "996" }));
+			ERLAUBTE_NUMMERN.Add("KSTRV", java.util.Arrays.asList(new string[] { "28180427" }));
+			ERLAUBTE_NUMMERN.Add("ZFTRV", java.util.Arrays.asList(new string[] { "02998824" }));
 		}
 	}
 }
